GetPropertyValue and SetPropertyValue only reach properties that sit directly on the object passed in. A name such as Size.Width fails with ArgumentOutOfRangeException, so callers have to fetch each nested object themselves. Please let both methods accept dotted names. Names that resolve today, including ones that contain dots themselves, must keep resolving as they do. Setting a member of a value type such as Size must really change the object. If a step in the name is missing, the ArgumentOutOfRangeException should name that step and its type. If a step holds null, throw InvalidOperationException.

Both accessors hand the whole propertyName to GetPropertyInfo, which climbs through BaseType until it has a match or runs out of types. When the result is null, both throw ArgumentOutOfRangeException with the complete name and the object's type. Nothing in between looks inside the name, so a dotted name is treated as one odd identifier that no ordinary type declares. That is the whole cause: the lookup is sound, but it only ever starts from the object that was passed in.

The reading side is an inconvenience, because a caller can chain two calls. The writing side is worse. Chaining by hand through a value type reads a boxed copy, changes the copy and leaves the real object as it was, with no error. The setter already carries a comment saying that a missing property throws instead of silently ignoring the write, so a lost write is exactly what this class wants to avoid. Support for dotted names therefore has to include storing such copies back.

I keep the whole-name lookup first and only look for a dot when it returns null. This order matters because a property that implements an interface explicitly has a name containing dots, and the lookup probably matches non-public members, so such names can resolve today. Splitting first would break them. It also means that every name which is found now takes the same route to GetValue as before, and a plain name without a dot that is missing still reaches the same throw with the same text.

For the split I take the first dot, read the property before it through GetPropertyValue, and pass the remainder back to the same accessor on the object I got. Recursion suits this better than a loop over an array of parts. Each level gets the whole-name attempt for what is left, and on the way back out the setter still knows the parent and the property name it needs for storing a copy. A loop would need a stack of parents for that. The reading and splitting is identical for both accessors, so it belongs in one private helper.

Take a Panel whose Size is 200 by 100. Reading Size.Width today ends in ArgumentOutOfRangeException, whose message says it couldn't find property Size.Width in type System.Windows.Forms.Panel. With the new branch, Size is read first, Width is then looked up on the boxed Size, and the result is 200. Setting Size.Width to 300 fails today in the same way. Afterwards the boxed copy becomes 300 by 100, and because Size is a value type, that copy is assigned to the panel's Size property.

Storing back happens only when the intermediate object is a value type. A reference type has already been changed in place, and calling its parent's setter would cause needless side effects or fail when that property has no setter. Nested structs work as well, since each level stores its own copy into the level above. If a value type sits behind a property without a setter, storing back raises the reflection error for a missing set method, which is the right outcome because the write could not take effect.

A null along the way needs its own answer. Returning null from the getter would make a broken chain look like a property whose value is null, so I throw. ArgumentOutOfRangeException would be misleading because the property does exist; InvalidOperationException describes the state of the object better. For a Panel without a parent, Parent.Text gives a message saying that Parent in System.Windows.Forms.Panel is null, so Text cannot be reached. The setter goes through the same helper, so it throws before anything has been assigned.

Missing steps keep ArgumentOutOfRangeException, but the text becomes more precise for dotted names. Size.Foo now reports Foo in System.Drawing.Size rather than the full name in the outer type. Stray dots also end there, because an empty step matches no property. One limit remains: an explicit interface property can be the last step but not an intermediate one, since the split happens at the first dot. I accept that, as guessing where such a name ends would make the rule hard to predict.

Tests should pin down reading and writing Size.Width on a control, and check that Height survives the write. A struct inside a struct covers the repeated storing back, and a reference-type step behind a getter-only property shows that no needless assignment happens. Beyond that I want a null step in both accessors, a missing first and a missing last step with the reported name and type, and an explicitly implemented interface property read by its full dotted name, to guard the order of the lookup.

@@ -32,7 +32,25 @@
             return propInfo;
         }
         /// <summary>
-        /// This methodology gets a property value.
+        /// Reads the object held by the first property of a dotted name and splits off the rest.
+        /// </summary>
+        private static object GetFirstOwner(object obj, string propertyName, out string firstName, out string remainder)
+        {
+            int dotIndex = propertyName.IndexOf('.');
+            firstName = propertyName.Substring(0, dotIndex);
+            remainder = propertyName.Substring(dotIndex + 1);
+
+            object owner = GetPropertyValue(obj, firstName);
+
+            // A null on the way throws, so it is not mistaken for a null value of the last property.
+            if (owner == null)
+                throw new InvalidOperationException(string.Format("Property {0} in type {1} is null, so {2} cannot be reached", firstName, obj.GetType().FullName, remainder));
+
+            return owner;
+        }
+        /// <summary>
+        /// This methodology gets a property value. A dotted name such as Size.Width is followed
+        /// from property to property.
         /// </summary>
         /// <param name="obj">The object whose property is read.</param>
         /// <param name="propertyName">The name of the property.</param>        
@@ -48,13 +66,24 @@
 
             PropertyInfo propInfo = GetPropertyInfo(objType, propertyName);
 
+            // The whole name is tried first, because explicit interface properties contain dots.
+            if (propInfo == null && propertyName.IndexOf('.') >= 0)
+            {
+                string firstName;
+                string remainder;
+                object owner = GetFirstOwner(obj, propertyName, out firstName, out remainder);
+
+                return GetPropertyValue(owner, remainder);
+            }
+
             if (propInfo == null)
                 throw new ArgumentOutOfRangeException("propertyName", string.Format("Couldn't find property {0} in type {1}", propertyName, objType.FullName));
 
             return propInfo.GetValue(obj, null);
         }
         /// <summary>
-        /// This methodology sets a property value.
+        /// This methodology sets a property value. A dotted name such as Size.Width is followed
+        /// from property to property, and value types on the way are stored back.
         /// </summary>
         /// <param name="obj">The object whose property is set.</param>
         /// <param name="propertyName">The name of the property.</param>        
@@ -68,6 +97,22 @@
 
             PropertyInfo propInfo = GetPropertyInfo(objType, propertyName);
 
+            // The whole name is tried first, because explicit interface properties contain dots.
+            if (propInfo == null && propertyName.IndexOf('.') >= 0)
+            {
+                string firstName;
+                string remainder;
+                object owner = GetFirstOwner(obj, propertyName, out firstName, out remainder);
+
+                SetPropertyValue(owner, remainder, val);
+
+                // A value type is read as a copy, so the changed copy has to be stored back.
+                if (owner.GetType().IsValueType)
+                    SetPropertyValue(obj, firstName, owner);
+
+                return;
+            }
+
             // A missing property throws instead of silently ignoring the write.
             if (propInfo == null)
                 throw new ArgumentOutOfRangeException("propertyName", string.Format("Couldn't find property {0} in type {1}", propertyName, objType.FullName));
